The company account page shows each row's level, its start and end dates, and a closed marker once the end date is past. A period that has not begun, one with a year to run and one ending today all look the same.

Each row that is not closed should say after its dates how many days remain, that it ends today, or how many days until it starts. Within 30 days of the end it should ask in red for renewal, unless further rows of the same level continue without a gap; then it should give the date they reach. Closed rows stay as they are.

The label built in lit_Account_ItemDataBound has only two shapes today. Either the end date lies before the current day and " 已截止 " follows the level text, or it does not and the label is just the level and the two dates in brackets. The start date is printed but never compared with anything. So a company reading its own account list has to do the date arithmetic itself, and the page is silent until the period is already over, when the reminder is no longer useful.

A concrete case shows the gap. Suppose the day is 2024-05-20 and there is a row with level L running from 2023-06-01 to 2024-05-30. The present lines give a red "L" followed by the two short dates, exactly the form a row ending in 2030 would get. If a second row with level L runs from 2024-05-31 to 2025-05-30, it gets the same form too, although it has not begun.

What I want is a short note after the closing bracket, for every row that is not closed. Putting it there keeps the existing text intact as a prefix, so the level, the marker and the dates read as before and a closed row comes out identical to today. The alternative is to widen the marker that sits between the level and the dates, but that spot is always red, and an ordinary count of remaining days should not look like an alarm.

The note has a clear order of cases. If the start date is after the current day, it says the period is not in force and how many days remain until it starts. Otherwise it counts the days to the end date, with a separate wording when that count is zero, because "0 days left" invites the reading that the account is already shut. The closed test stays a strict less-than on dates, so an end date equal to the current day is still open, and the zero case is the last usable day.

The renewal reminder needs more care than the count. I take 30 days as the limit, inclusive, so a row with 30 days left is reminded and one with 31 is not. But a plain threshold would nag a company that has already renewed: in the example above, the first row has ten days left while the second takes over the very next day. Asking for renewal there would be wrong, so before warning I look at the other rows of the same list.

That lookup needs no new query and no extra state. The item being bound is a DataRowView, and it carries its DataView, which is the one given to lit_Account. Starting from the row's own end date, I extend the reached date whenever another row starts no later than the day after it and ends later than it, and I repeat until a full pass changes nothing. The repetition matters because I do not want to rely on the order in which Company_Account_Read returns its rows; two successive renewals may come back newest first. Each extension moves the date strictly forward to an end date found in the list, so the loop finishes.

Only rows with the same level text count as a continuation. The note stands beside a level, and what it announces is the end of that level. If a different level follows, the company still loses the one shown, and hiding the reminder would mislead it. That is a judgement about how accounts are meant to work, and I make it on the cautious side: the cost of being wrong is a reminder too many rather than one too few.

The gap test is written as a difference in days between the two dates rather than by adding a day to the reached date. Some data uses the maximum date to mean "without end", and adding a day to that would throw. The subtraction has no such trouble. A row whose start lies after its own end cannot sneak in as a continuation either: if it ends later than the reached date and starts later than that, it is at least two days away and is refused.

With the new lines the example reads differently. The first row keeps its red "L" and its dates, then adds "剩余 10 天, 已续期至" and the short form of 2025-05-30, uncoloured. The second adds "未生效, 11 天后开始". If the second row did not exist, the first would instead end in a red "剩余 10 天, 请及时续期". And if the second row began on 2024-06-02, there would be a gap of two uncovered days, so the red reminder would stay.

The current day also deserves attention. The present comparison asks for DateTime.Now on every row. With a single comparison that hardly matters, but now one row's count and another row's start are read side by side, and a binding that crosses midnight could show figures that disagree. I fix the day once in Com_AccountList, just before the data source is set, and every row is judged against it.

Dates keep the requirement they have now: both must convert, and a row with an unreadable date still fails as the present lines do. I parse each once into a date without its time and use that for the comparison, the note and the printed text. Printing is unaffected, since the short date string ignores the time anyway. The lookup reads positions 9 to 11 just as the handler does, so a change of column order in Company_Account_Read would have to be followed in both spots, and I say so in a comment there.

A test should pin the boundaries around a fixed day: end date the day before gives the closed label unchanged, with nothing after the bracket; end date on the day gives "今日到期"; 30 and 31 days left fall on either side of the reminder; a start date one day ahead gives the not-in-force wording. For renewals it should cover a continuation that starts the next day, one that leaves a single uncovered day, one with another level, and a chain of two renewals listed in reverse order. The summary comment at the top of the page also has to mention the note, since it describes what each label holds.

@@ -2,8 +2,10 @@
  * Shows the signed-in company's account records on first load. Visitors without the company
  * session keys go to the login page, and a site parameter row that marks the site off stops the
  * page with its closing message. Otherwise the account rows are bound to a DataList, and as each
- * row binds, its label gets the level text, a closed marker once the end date has passed, and the
- * start and end dates.
+ * row binds, its label gets the level text, a closed marker once the end date has passed, the
+ * start and end dates, and for rows not yet closed a note on the period: days until it starts,
+ * days left, and near the end either a renewal reminder or the date that later rows of the same
+ * level already reach.
  */
 using System;
 using System.Data;
@@ -21,6 +23,12 @@
         public string pub_WebName,pub_WebDomain;
         protected System.Web.UI.WebControls.DataList lit_Account;
 
+        //剩余天数不超过此值时提醒续期
+        private const int ExpiringDays = 30;
+
+        //本次绑定所用的当天日期
+        private DateTime accountToday;
+
 		CompanyDB companyDB = new CompanyDB();
 
         private void Page_Load(object sender, System.EventArgs e)
@@ -94,9 +102,67 @@
 
             DataView dv;
             dv = companyDB.Company_Account_Read(comid,username);
+            // Fixed once, so that all rows are judged against the same day.
+            accountToday = System.DateTime.Now.Date;
             lit_Account.DataSource = dv;
             lit_Account.DataBind();
             dv.Dispose();
+        }
+
+        //账户期限提示(仅用于未截止的账户)
+        private string Account_Period_Note(DataRowView row, string userLevel, DateTime periodStart, DateTime periodEnd)
+        {
+            if(periodStart > accountToday)
+            {
+                return " 未生效, " + (periodStart - accountToday).Days.ToString() + " 天后开始";
+            }
+
+            int daysLeft = (periodEnd - accountToday).Days;
+            string note = (daysLeft == 0) ? "今日到期" : "剩余 " + daysLeft.ToString() + " 天";
+
+            if(daysLeft > ExpiringDays)
+            {
+                return " " + note;
+            }
+
+            DateTime coveredUntil = Account_Covered_Until(row.DataView, userLevel, periodEnd);
+            if(coveredUntil > periodEnd)
+            {
+                return " " + note + ", 已续期至 " + coveredUntil.ToShortDateString();
+            }
+
+            return " <font color=#ff0000>" + note + ", 请及时续期</font>";
+        }
+
+        //同级别账户连续有效的最后日期
+        private DateTime Account_Covered_Until(DataView dv, string userLevel, DateTime periodEnd)
+        {
+            DateTime coveredUntil = periodEnd;
+            bool extended = true;
+
+            // Repeated until a full pass changes nothing, because the rows may come in any order.
+            while(extended)
+            {
+                extended = false;
+                foreach(DataRowView row in dv)
+                {
+                    // Same column positions as in lit_Account_ItemDataBound.
+                    if(row.Row.ItemArray[9].ToString() != userLevel)
+                        continue;
+
+                    DateTime rowStart = System.Convert.ToDateTime(row.Row.ItemArray[10].ToString()).Date;
+                    DateTime rowEnd = System.Convert.ToDateTime(row.Row.ItemArray[11].ToString()).Date;
+
+                    // Subtracted rather than AddDays(1), which would throw on the maximum date.
+                    if((rowStart - coveredUntil).Days <= 1 && rowEnd > coveredUntil)
+                    {
+                        coveredUntil = rowEnd;
+                        extended = true;
+                    }
+                }
+            }
+
+            return coveredUntil;
         }
 
         protected void lit_Account_ItemDataBound(object sender, DataListItemEventArgs e)
@@ -116,14 +182,23 @@
 
                 // Only the date parts are compared: an end date equal to today is not yet closed,
                 // while one from yesterday is.
-                if(System.Convert.ToDateTime(endDate).Date < System.DateTime.Now.Date)
+                DateTime periodStart = System.Convert.ToDateTime(startDate).Date;
+                DateTime periodEnd = System.Convert.ToDateTime(endDate).Date;
+                string periodNote = ""; //期限提示
+
+                if(periodEnd < accountToday)
                 {
                     closed = " 已截止 ";
                 }
+                else
+                {
+                    periodNote = Account_Period_Note((DataRowView)e.Item.DataItem, userLevel, periodStart, periodEnd);
+                }
 
                 // Example: level text L with a past end date yields red "L 已截止" followed by the
-                // two short dates in brackets.
-                lbl_UserLevel.Text = "<font color=#ff0000>" + userLevel + closed + "</font> [" + System.Convert.ToDateTime(startDate).ToShortDateString() + " ～ " + System.Convert.ToDateTime(endDate).ToShortDateString() + "]";
+                // two short dates in brackets; with 90 days left it yields red "L", the dates and
+                // then "剩余 90 天".
+                lbl_UserLevel.Text = "<font color=#ff0000>" + userLevel + closed + "</font> [" + periodStart.ToShortDateString() + " ～ " + periodEnd.ToShortDateString() + "]" + periodNote;
             }
         }
     }
